The shop screen's Update works out, on every frame, what the preview model should be doing. It asks the selected entry for its type and ID again, and for a special-art entry it looks the special art up again, even though none of this can change until the selection changes and the preview is rebuilt. That is wasted per-frame work on a screen that sits idle for long stretches.

The idle action should be decided once, when the preview model is built. The animations played for each status, special art and gadget must stay exactly as they are now.

Update runs every frame, and it has two preview blocks. When mPlayer is non-null and idle, it calls mSelectedItem.GetItemType() once or twice. For a STATUS entry it also calls GetID() and compares the result with PlayerStatus.ID_PLAYER_ATTACK_SHORT and ID_PLAYER_ATTACK_LONG. For a SPECIAL_ARTS entry it calls SpecialArts.GetSpecialArt( mSelectedItem.GetID() ) before ActionSpecialArt. When mGadget is non-null, it calls GetItemType() and GetID() on every frame, and then picks between gadgets 2 and 3 (act every frame) and gadget 4 (timed).

All of these inputs come from the selection, and the selection only changes together with a call to UpdateStatus, which rebuilds the model under UnitLocator. So the answer to "which action does this preview play" is already fixed when the model is created. Asking the ShopItem again on each frame repeats virtual calls and, for special arts, a lookup that is probably a search through the special-art table.

I will resolve the answer where the model is built. A small private enum, PreviewAction, names the possible outcomes: NONE, the two player states, a player special art, a gadget that acts every frame, and a timed gadget. It sits in mPreviewAction, and mPreviewSpecialArt holds the special art fetched once. The player branch of UpdateStatus already knows the entry is STATUS or SPECIAL_ARTS, so it sets the action there. The gadget branch already reads the ID to set mWaitSeconds for gadget 4, so it also sets GADGET_LOOP for 2 and 3 and GADGET_TIMED for 4. Update then compares only an enum field.

I considered caching the ShopItemType and ID in fields instead. That would still leave the branching and the special-art lookup in the per-frame path. Caching the final decision removes both and keeps Update easy to read.

The main edge case is timing. UpdateStatus destroys the old model with Destroy, which takes effect at the end of the frame, so mPlayer or mGadget may still point at a live object for the rest of that frame. In the current code this is harmless, because the type check runs against the new selection. For example, after switching from a status entry to a party entry, nothing fires on the old player. To keep that, UpdateStatus sets mPreviewAction back to NONE before clearing the model, and only the branch that builds the new preview sets it again. A stale player or gadget then sees either NONE or an action of the other kind, and neither block acts.

The blocks also stay exclusive. The player block only reacts to the three player actions, and the gadget block only to the two gadget actions, just as the old STATUS/SPECIAL_ARTS and GADGET checks could never both hold. I leave the outer mPlayer and mGadget null checks in place. They still stop the blocks once the models are destroyed, so the existing comment about Unity's null equality stays true and keeps its place.

Some examples. Take a STATUS entry whose ID is ID_PLAYER_ATTACK_SHORT. Today every idle frame calls GetItemType, then GetID, compares, and plays ACTION_000. Afterwards the same frame finds PLAYER_ACTION_000 and plays ACTION_000. Take a special-art entry. Today each idle frame calls GetItemType twice, GetID once and GetSpecialArt once. Afterwards it passes the art fetched in UpdateStatus, which is probably the same object the lookup returns each time. Gadget 4 still gets mWaitSeconds = 3.0f and the unchanged 1/30 counter, so it fires after about 90 calls. Gadget 2 still calls ChangeState( ACTION_000 ) every frame. A status with any other ID, or a gadget other than 2, 3 or 4, resolves to NONE and plays nothing, as before.

A test should cover each case: for each ID, build the preview through UpdateStatus and check which state Update requests. It should also check that, in the frame after switching from a special-art entry to a party entry, the old player gets no action, and that gadget 4's timer still fires only after the wait. Nothing visible to other code changes: the enum and fields are private, and the public UpdateStatus overloads keep their signatures.

@@ -104,6 +104,24 @@
 	/// Set while the restore-purchases confirmation is open.
 	/// </summary>
 	private bool mRestoreRequest;
+	
+	/// <summary>
+	/// Idle action Update plays on the preview model, decided by UpdateStatus when the model is built.
+	/// </summary>
+	private enum PreviewAction
+	{
+		NONE,
+		PLAYER_ACTION_000,
+		PLAYER_ACTION_001,
+		PLAYER_SPECIAL_ART,
+		GADGET_LOOP,
+		GADGET_TIMED,
+	}
+	
+	private PreviewAction mPreviewAction;
+	
+	// Special art for PLAYER_SPECIAL_ART, looked up once when the preview is built.
+	private SpecialArt mPreviewSpecialArt;
 	
 	public override void SetEnable( bool iEnable )
 	{
@@ -482,39 +500,35 @@
 		{
 			// A player model only exists for STATUS and SPECIAL_ARTS entries; after the locator's
 			// children are destroyed, mPlayer compares equal to null and this block stops.
-			if( mSelectedItem.GetItemType() == ShopItemType.STATUS )
-			{
-				int aStatusID = mSelectedItem.GetID();
-				if( aStatusID == PlayerStatus.ID_PLAYER_ATTACK_SHORT )
-				{
-					// Play on rank up.
-					mPlayer.ChangeState( UnitState.ACTION_000 );
-				}
-				else if( aStatusID == PlayerStatus.ID_PLAYER_ATTACK_LONG )
-				{
-					// Play on purge.
-					mPlayer.ChangeState( UnitState.ACTION_001 );
-				}
-			}
-			else if( mSelectedItem.GetItemType() == ShopItemType.SPECIAL_ARTS )
-			{
-				mPlayer.ActionSpecialArt( SpecialArts.GetSpecialArt( mSelectedItem.GetID() ) );
+			// The action is decided by UpdateStatus, so the selected entry is not queried per frame.
+			if( mPreviewAction == PreviewAction.PLAYER_ACTION_000 )
+			{
+				// Play on rank up.
+				mPlayer.ChangeState( UnitState.ACTION_000 );
+			}
+			else if( mPreviewAction == PreviewAction.PLAYER_ACTION_001 )
+			{
+				// Play on purge.
+				mPlayer.ChangeState( UnitState.ACTION_001 );
+			}
+			else if( mPreviewAction == PreviewAction.PLAYER_SPECIAL_ART )
+			{
+				mPlayer.ActionSpecialArt( mPreviewSpecialArt );
 			}
 		}
 		
 		// Play on idle.
 		if( mGadget != null )
 		{
-			if( mSelectedItem.GetItemType() == ShopItemType.GADGET )
-			{
-				int aGadgetID = mSelectedItem.GetID();
+			if( mPreviewAction == PreviewAction.GADGET_LOOP || mPreviewAction == PreviewAction.GADGET_TIMED )
+			{
 				// Gadgets 2 and 3 are asked to act on every frame; gadget 4 acts on a timer.
-				if( aGadgetID == 2 || aGadgetID == 3 )
+				if( mPreviewAction == PreviewAction.GADGET_LOOP )
 				{
 					// Play on rank up and purge.
 					mGadget.ChangeState( UnitState.ACTION_000 );
 				}
-				else if( aGadgetID == 4 )
+				else
 				{
 					if( mSeconds >= mWaitSeconds )
 					{
@@ -758,6 +772,10 @@
 				}
 			}
 		}
+		
+		// Nothing plays until the branch that builds the new preview decides its action, so a
+		// model still awaiting destruction this frame is left alone.
+		mPreviewAction = PreviewAction.NONE;
 		
 		// Clear model.
 		foreach( Transform aChild in UnitLocator.transform )
@@ -831,6 +849,21 @@
 				// Setup player.
 				mPlayer.SetupViewMode( true );
 				
+				// Decide the idle action once here instead of on every Update.
+				if( mSelectedItem.GetItemType() == ShopItemType.SPECIAL_ARTS )
+				{
+					mPreviewSpecialArt = SpecialArts.GetSpecialArt( mSelectedItem.GetID() );
+					mPreviewAction = PreviewAction.PLAYER_SPECIAL_ART;
+				}
+				else if( mSelectedItem.GetID() == PlayerStatus.ID_PLAYER_ATTACK_SHORT )
+				{
+					mPreviewAction = PreviewAction.PLAYER_ACTION_000;
+				}
+				else if( mSelectedItem.GetID() == PlayerStatus.ID_PLAYER_ATTACK_LONG )
+				{
+					mPreviewAction = PreviewAction.PLAYER_ACTION_001;
+				}
+				
 				Image.ResetImage();
 			}
 			else if( mSelectedItem.GetItemType() == ShopItemType.PARTY )
@@ -868,10 +901,17 @@
 
 				mGadget.SetupViewMode( aGadget );
 
-				// Gadget 4 gets a 3-second interval for its timed action in Update.
-				if( mSelectedItem.GetID() == 4 )
+				// Gadgets 2 and 3 act on every frame in Update; gadget 4 gets a 3-second interval
+				// for its timed action.
+				int aGadgetID = mSelectedItem.GetID();
+				if( aGadgetID == 2 || aGadgetID == 3 )
+				{
+					mPreviewAction = PreviewAction.GADGET_LOOP;
+				}
+				else if( aGadgetID == 4 )
 				{
 					mWaitSeconds = 3.0f;
+					mPreviewAction = PreviewAction.GADGET_TIMED;
 				}
 
 				Image.ResetImage();
